AdvBrowser tells which platform a visitor uses, but not which release of it. A page that wants to treat an old Android or iOS differently has to take the raw User-Agent apart itself. Offer the platform's version as a further fact of the browser, also reachable through GetOption as "platformversion". It should be empty when the agent names none. All existing facts must stay as they are.

AdvBrowser settles on a Platform text such as "MacOS" or "Linux", and then looks for a browser token to fill Name and Version. The number that stands beside the platform in the agent is never read. GetOption mirrors that: it answers "version" with the browser's version and "platform" with the bare platform name, and by its own comment any name it does not know comes back as empty text. So "platformversion" gives nothing today, and the only way to the number is to fetch "useragent" and parse it again.

The natural place to read it is the constructor, right after Platform is decided, because the spelling depends on the platform. Agents write "Windows NT 10.0", "Android 13", "iPhone OS 16_5" or "CPU OS 16_5", and "Mac OS X 10_15_7". I pick one mark per platform and read the digits, dots and underscores behind it. Adding these marks to the browser token loop would be wrong: the first token found there decides Name and Version, so a platform mark would compete with the browser. Putting the number into Platform itself is no better, since anything comparing that text with "MacOS" would stop matching. A separate PlatformVersion leaves both alone.

Take an agent containing "(iPhone; CPU iPhone OS 16_5 like Mac OS X)", which I expect to be classed as "iOS". Under the present lines GetOption("platformversion") returns empty text. With the new lines the first " OS " is the one before 16_5, the scan stops at the following space, and the result is "16.5". The later "Mac OS X" does not interfere, because the first match wins. For "(Linux; Android 13; Mobile)" with the platform "Android", the answer goes from empty to "13". Underscores become dots so that a caller sees one notation whatever the platform.

Some agents give no number. "Android; Mobile" has no space after the platform word, so the mark is not found; "CPU like Mac OS X" has the mark but a letter behind it, so the scan takes nothing. Linux and an unknown platform have no mark at all. Each of these must end as an empty string rather than null, as Name and Version do. The number is also only what the agent claims: on Windows it is the NT version, not the marketing name, which deserves a remark on the property so nobody reads "10.0" as more than it is.

The summary of GetOption lists the names it accepts, so it has to gain the new one. Tests should pin one agent for each of the four platforms with a mark, the underscore conversion, an agent that ends directly after the number, and the empty result for Linux, for an empty agent and for "Android;". They should also check that "platform" and "version" still answer as before for the same agents, and that the new name works in mixed case, like the others.

@@ -270,6 +270,11 @@
     public string Name { get; }
     public string Version { get; }
     public string Platform { get; }
+    /// <summary>
+    /// The platform's version as the agent gives it, with dots ("16.5"); empty when it names none.
+    /// For Windows this is the NT version, not the name the release is sold under.
+    /// </summary>
+    public string PlatformVersion { get; }
     public bool IsCrawler { get; }
     /// <summary>
     /// The only fact of the browser that can be changed after it is built.
@@ -312,6 +317,22 @@
         else if (Agent.Contains("mac os")) Platform = "MacOS";
         else if (Agent.Contains("linux")) Platform = "Linux";
         else Platform = string.Empty;
+        // Each platform writes its version behind a mark of its own; Linux agents give none. For
+        // iOS the mark is " OS ", which fits both "iPhone OS 16_5" and the iPad's "CPU OS 16_5".
+        string Mark = Platform switch { "Windows" => "Windows NT ", "Android" => "Android ", "iOS" => " OS ", "MacOS" => "Mac OS X ", _ => string.Empty };
+        int Start = Mark.Length > 0 ? this.UserAgent.IndexOf(Mark, StringComparison.OrdinalIgnoreCase) : -1;
+        PlatformVersion = string.Empty;
+        if (Start >= 0)
+        {
+            Start += Mark.Length;
+            int Stop = Start;
+            while (Stop < this.UserAgent.Length && (char.IsDigit(this.UserAgent[Stop]) || this.UserAgent[Stop] == '.' || this.UserAgent[Stop] == '_'))
+            {
+                Stop++;
+            }
+            // Example: "10_15_7" gives "10.15.7". Without a number behind the mark it stays empty.
+            PlatformVersion = this.UserAgent.Substring(Start, Stop - Start).Replace('_', '.');
+        }
         // Edge and Opera agents also carry "Chrome/", so their tokens are tried first. The first
         // token found decides the name and the version.
         foreach (string Item in new[] { "Edg/", "OPR/", "Firefox/", "Chrome/", "Version/", "MSIE " })
@@ -336,8 +357,8 @@
     }
 
     /// <summary>
-    /// One fact of the browser by name: name, version, platform, useragent, ismobile, istablet,
-    /// iscrawler, issearchengine, ishuman.
+    /// One fact of the browser by name: name, version, platform, platformversion, useragent,
+    /// ismobile, istablet, iscrawler, issearchengine, ishuman.
     /// </summary>
     public FunctionResult GetOption(string Option)
     {
@@ -348,6 +369,7 @@
             case "name": return new FunctionResult(Name);
             case "version": return new FunctionResult(Version);
             case "platform": return new FunctionResult(Platform);
+            case "platformversion": return new FunctionResult(PlatformVersion);
             case "useragent": return new FunctionResult(UserAgent);
             case "ismobile": return new FunctionResult(Mobile.ToString());
             case "istablet": return new FunctionResult(Tablet.ToString());
